HasPendingChanges on JobCostInfo is meant to tell callers whether the job cost settings need saving, but it is wrong in three situations. An instance just loaded from stored XML reports pending changes although nobody has touched it. Calling Clear on settings that are already empty reports them too. Changing InterfaceSetup, on the other hand, is never reported, so that change can be lost.

A loaded instance should start out clean, Clear should report a change only if something was cleared or changes were already pending, and a changed InterfaceSetup should count. The stored XML and the other setters stay as they are.

HasPendingChanges is documented as the member that tells a caller whether saving is needed. For that to work it must be false when the instance matches what is stored and true when it does not. Three places break this in different directions: Deserialize and Clear raise the flag without a real change, and InterfaceSetup changes without raising it.

Deserialize is the simplest case. The XmlSerializer fills the object through its public setters, and those setters raise the flag, so the object is returned as modified. The comment there says as much. Take XML that holds only a Labor element with the value "L": today the result has Labor "L" and HasPendingChanges true, although it is identical to its source. The empty-string path returns a plain new instance, whose flag is false, so the two ways through the same method disagree on what a fresh load looks like.

The cure belongs inside Deserialize, because that is the only place that knows the writes came from loading. I lower the flag once the serializer has finished, so the example yields Labor "L" and false. One edge needs care: a root element marked nil can make the serializer return null. Today that null goes straight back to the caller, and dereferencing it to reset the flag would turn it into an exception. I therefore reset only when there is an instance, and null still comes back as null.

Clear has an ordering problem. It assigns false to the flag in the middle of its resets, and the setters that run afterwards raise it again, so the assignment has no lasting effect. The summary admits that the flag always comes out true. On a new JobCostInfo, whose flag is false and whose settings are empty, a call to Clear leaves the flag true, even though nothing of substance has changed.

The tempting repair is to move that false assignment to the end of Clear. I reject it, because clearing populated settings is a real modification: an instance loaded with Labor "L" and then cleared differs from the stored XML, and reporting it as clean would invite a caller to skip the save and keep the old settings. So I work out the answer before any reset happens. It is true if changes were already pending or if any value that Clear resets is currently set, and it is written back after the last reset. The new instance then stays false, and the cleared "L" instance still ends up true.

The check for something to clear has to cover exactly what Clear resets. The strings count as empty when they are null or empty, since an unassigned string is null while a cleared one is an empty string, and neither carries a setting. The interface Guid is compared with Guid.Empty, the last export date with DateTime.MinValue, and the booleans with false. The proposal and budget export values stay out of it on purpose: Clear leaves them alone, so a recorded proposal export must not make an otherwise empty Clear look like a change.

InterfaceSetup fails the other way round. It is an automatic property, so setting it from false to true leaves HasPendingChanges as it was. It is also a public read/write property without an ignore attribute, so it is part of the serialized data, and a caller that trusts the flag could drop the change. It needs a backing field and a setter that takes part in the tracking. Its name, type and position among the public properties stay put, so the XML keeps its shape.

I make this setter raise the flag only when the value differs, unlike its neighbours, which raise it on every write. One plugin assigns true to InterfaceSetup outright, probably each time an integration is set up, and an unconditional rule would mark an already configured estimate as modified again. I leave the other setters alone because the plugins already compare values such as AlreadyExported and CompanyDisplayName before they assign them. Callers have no such way to guard a load or a Clear. The comment that describes every setter as unconditional has to name this exception.

Callers will notice the difference. One plugin lowers the flag by hand, and that keeps working, even where it becomes redundant after a load. What still has to be checked is whether any code relies on the flag being true straight after Deserialize to force a first save; such code would now see false and would have to raise the flag itself.

Tests should pin down both directions. Loading XML with Labor "L" gives false, and assigning Labor afterwards gives true. Clear on a new instance gives false, Clear on the loaded one gives true, and Clear on an empty instance whose flag was already raised keeps it true. An instance with only InterfaceSetup set and the flag lowered should also come out of Clear as changed. For InterfaceSetup itself, going from false to true raises the flag, while writing true again after the flag has been lowered leaves it false.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Indicates that this instance has read/write modifications pending since its creation. This is a convenience 
         /// member that can be used to determine whether saving this information is needed.
+        /// An instance returned by Deserialize starts with no pending changes.
         /// </summary>
         [XmlIgnore]
         public bool HasPendingChanges { get; set; }
@@ -29,8 +30,9 @@
         /// </summary>
         private Guid selectedInterface;
         /// <summary>
-        /// Every setter below sets HasPendingChanges, including one that stores the same value
-        /// again, so the flag means "was written" and not "differs".
+        /// Every setter below except InterfaceSetup sets HasPendingChanges, including one that
+        /// stores the same value again, so for them the flag means "was written" and not
+        /// "differs". InterfaceSetup sets it only when its value changes.
         /// </summary>
         public Guid SelectedInterface
         {
@@ -87,10 +89,24 @@
             }
         }
 
+        private bool interfaceSetup;
         /// <summary>
         /// Present to remain backwards-compatible with the original release of the text import/export integration module.
         /// </summary>
-        public bool InterfaceSetup { get; set; }
+        public bool InterfaceSetup
+        {
+            get { return interfaceSetup; }
+            set
+            {
+                // Callers assign this without comparing first, so an unchanged value is not
+                // reported as a pending change.
+                if (interfaceSetup != value)
+                {
+                    HasPendingChanges = true;
+                    interfaceSetup = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Defines the value that should be exported in the Job Cost integration for the default Labor cost code segment.
@@ -265,13 +281,21 @@
                 return new JobCostInfo();
             }
 
-            // The XmlSerializer goes through the public setters, so the result comes back with
-            // HasPendingChanges set to true.
+            // The XmlSerializer goes through the public setters, which raise HasPendingChanges, so
+            // the flag is lowered again once the instance matches the XML it came from.
             XmlSerializer serializer = new XmlSerializer(typeof(JobCostInfo));
             using (var sr = new StringReader(jobCostXml))
             using (var xr = XmlReader.Create(sr))
             {
-                return (JobCostInfo)serializer.Deserialize(xr);
+                var loaded = (JobCostInfo)serializer.Deserialize(xr);
+
+                // A root element marked as nil deserializes to null.
+                if (loaded != null)
+                {
+                    loaded.HasPendingChanges = false;
+                }
+
+                return loaded;
             }
         }
 
@@ -291,15 +315,17 @@
         }
 
         /// <summary>
-        /// Resets the settings to empty, and HasPendingChanges comes out true because the setters
-        /// called after the reset set it again.
+        /// Resets the settings to empty. HasPendingChanges comes out true when changes were already
+        /// pending or when there was a setting to clear, and false otherwise.
         /// </summary>
         public void Clear()
         {
+            // Determined before the resets, because the setters raise HasPendingChanges themselves.
+            bool pending = HasPendingChanges || HasSettingsToClear();
+
             CompanyDisplayName = string.Empty;
             CompanyId = string.Empty;
             Equipment = string.Empty;
-            HasPendingChanges = false;
             InterfaceSetup = false;
             JcXml = string.Empty;
             Labor = string.Empty;
@@ -313,7 +339,31 @@
             lastExportDate = DateTime.MinValue;
             convertCrewUnits = false;
             isProject = false;
+
+            HasPendingChanges = pending;
             return;
+        }
+
+        /// <summary>
+        /// Indicates whether any value that Clear resets is currently set. The proposal and budget
+        /// export fields are left out because Clear keeps them.
+        /// </summary>
+        private bool HasSettingsToClear()
+        {
+            return !string.IsNullOrEmpty(companyDisplayName)
+                || !string.IsNullOrEmpty(companyId)
+                || !string.IsNullOrEmpty(equipment)
+                || !string.IsNullOrEmpty(jobCostXml)
+                || !string.IsNullOrEmpty(labor)
+                || !string.IsNullOrEmpty(material)
+                || !string.IsNullOrEmpty(otherCategory)
+                || !string.IsNullOrEmpty(subcontractor)
+                || selectedInterface != Guid.Empty
+                || lastExportDate != DateTime.MinValue
+                || interfaceSetup
+                || alreadyExported
+                || convertCrewUnits
+                || isProject;
         }
 
         /// <summary>
